Working through accounts in the location grid is slower than it should be. A location can only be set or cleared through the row's own button cells, and after either action the grid reloads and the user loses their place in a long list. Please let F2 set and Delete clear the location of the current row from any column, with the same dialogs as the buttons and in place of the grid's own use of those keys. After a save or clear, by key or mouse, return to the same account, or to its old position if it is no longer listed.

The form exists for a repetitive job: go down a list of accounts and give each one a place on the map, or blank the one it has. Today both actions sit behind the grid's button columns. dataGridView1_CellClick picks the action by comparing the clicked column's name, as the BTN_Delete branch shows, so a user whose current cell is in a name or code column has to move to the right button cell before anything happens.

The second half of the problem is what happens afterwards. Both the save path and the clear path end in a bare FillData, which re-queries and rebinds the grid. Rebinding a DataGridView discards the current cell and the scroll offset, so the grid normally comes back at the top with the first row current. Nothing in either path records where the user was.

The two belong together. A shortcut that acts on the current row is of little use, and for Delete actually awkward, if the current row silently becomes the first one after every action. The user would press the key again expecting the next account and get the top of the list instead. So I treat keeping the place as part of the keyboard feature, and mouse users get it too because both routes share the same code.

For the keys I choose F2 and Delete. F2 is the usual key for changing the current item, and Delete says what it does. I avoid Enter because a held Enter could repeat into the map dialog and press its default button. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+F2 does not match and is left to the grid.

The handler does not repeat the save and clear logic. It finds the index of BTN_Sabt or BTN_Delete, builds a DataGridViewCellEventArgs with that column and the current row, and calls dataGridView1_CellClick. The alternative is to pull both branches out into methods that take a row index, which is tidier in the abstract but rewrites a long working body for no change in behaviour. Going through the click handler also guarantees that the confirmation before clearing appears for the key exactly as it does for the button.

I set Handled as soon as one of the two keys matches. Otherwise the grid might apply its own meaning as well: F2 can begin a cell edit, and Delete can drop selected rows from the bound list if the grid permits that. Those built-in meanings are therefore gone on this grid, which is deliberate, since dropping a row from the view without touching the stored location would only mislead. When the list is empty there is no current cell, and the handler stops there without opening anything.

For the reload I want a separate method rather than a smarter FillData. FillData is also what the filter controls call, and after a new search text or a different filter, starting at the top is the sensible result. ReloadKeepingPlace notes the first displayed row and the current column, calls FillData, and then looks for the account again by its MHCode value. Searching by code rather than trusting the index matters because the query may return the rows in a different order once a record has been inserted.

The account can also vanish from the list, because saving a location under a filter for accounts without one takes it out of the result. Then the row index is the fallback. Suppose 40 accounts are listed and the user saves a location for the one at index 25. Under the present lines the reload leaves the user at the top, at index 0. Under the new lines the search finds no match among the 39 remaining rows, the target stays Math.Min(25, 38), which is 25, and that is the account that used to be at 26. F2 again carries straight on.

At the end of the list the clamp does the work. With 40 rows and the last one, index 39, leaving the list, the target becomes Math.Min(39, 38), so the new last row is current. If the only row leaves, Rows.Count is 0, lastRow is -1, and the method returns before touching CurrentCell. With no filter in the way, an account at index 25 that is still at 25 after the reload is found by its code and simply stays current.

The order of the last two assignments is intentional. I restore FirstDisplayedScrollingRowIndex first, clamped to the last row, and then set CurrentCell, which scrolls only if the target is outside the view. Reversed, restoring the scroll offset could push the current row out of sight when the account has moved. I also skip the scroll step when the remembered value is -1, which the grid reports when no row is displayed. The column comes from the current cell, so a keyboard user stays in the column they were reading.

In the clear path the code is read with Convert.ToString, so a null or DBNull cell gives an empty string instead of an exception on a path that never read that cell before. The search uses the same conversion for each row. I am assuming a code appears on one row only, which is probably so but still has to be checked; with duplicates the first match would become current. If the user has several rows selected, a key acts on the current row alone, as a click acts on one.

The form is opened from the panel with its parameterless constructor, and that stays as it is; the KeyDown subscription goes right after InitializeComponent. A check should pin down F2 and Delete from a non-button column, Shift+Delete being ignored, both keys on an empty list, a cancelled map dialog leaving the grid untouched, and the current row after a save in three cases: account still listed, account gone from the middle, account gone from the end. Changing the search text should still start at the top.

@@ -4,7 +4,8 @@
  * filter control changes one field and then calls FillData, which re-queries through
  * Telephone.with().GetTelephones and rebinds the grid. The grid's button columns open a map dialog
  * to save a location, either updating an existing Telephone record or inserting a new one, or
- * blank the stored location after a confirmation.
+ * blank the stored location after a confirmation. F2 and Delete do the same for the current row,
+ * and after either action the grid returns to the account that was worked on.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
         public frm_hesablocation()
         {
             InitializeComponent();
+            // F2 sets and Delete clears the location of the current row.
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
         }
         #region this form's function
         private void frm_hesablocation_Load(object sender, EventArgs e)
@@ -62,6 +65,43 @@
                 btn_moeen.Text = "انتخاب منطقه";
             }
         }
+        /// <summary>
+        /// Reloads after a location was saved or cleared and returns to the same account. If the
+        /// filter no longer lists that account, the row that moved into its position becomes
+        /// current, or the last row when there is none.
+        /// </summary>
+        private void ReloadKeepingPlace(string hesabCode, int rowIndex)
+        {
+            // Rebinding loses both values, so they are read before FillData.
+            int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+            int columnIndex = -1;
+            if (dataGridView1.CurrentCell != null)
+            {
+                columnIndex = dataGridView1.CurrentCell.ColumnIndex;
+            }
+
+            FillData();
+
+            int lastRow = dataGridView1.Rows.Count - 1;
+            if (lastRow < 0 || columnIndex < 0)
+                return;
+
+            int target = Math.Min(rowIndex, lastRow);
+            for (int i = 0; i <= lastRow; i++)
+            {
+                if (Convert.ToString(dataGridView1.Rows[i].Cells["MHCode"].Value) == hesabCode)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            // The scroll position goes first: setting CurrentCell then scrolls only if needed.
+            if (firstRow >= 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[columnIndex];
+        }
         private void btn_moeen_Click(object sender, EventArgs e)
         {
             // The button toggles: with no picked code it opens the search dialog, otherwise it
@@ -151,6 +191,30 @@
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// F2 and Delete do for the current row what a click on its BTN_Sabt or BTN_Delete cell
+        /// does, whichever column the current cell is in.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            string buttonColumn;
+            // KeyData includes the modifiers, so only the bare keys match.
+            if (e.KeyData == Keys.F2)
+                buttonColumn = "BTN_Sabt";
+            else if (e.KeyData == Keys.Delete)
+                buttonColumn = "BTN_Delete";
+            else
+                return;
+
+            // Keeps the grid from also starting an edit or dropping the row from the list.
+            e.Handled = true;
+            // An empty list has no current cell.
+            if (dataGridView1.CurrentCell == null)
+                return;
+            dataGridView1_CellClick(dataGridView1, new DataGridViewCellEventArgs(
+                dataGridView1.Columns[buttonColumn].Index, dataGridView1.CurrentCell.RowIndex));
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -193,7 +257,7 @@
 
                         Telephone.InsertTelephone(tel);
                     }
-                    FillData();
+                    ReloadKeepingPlace(hesabCode, e.RowIndex);
                 }
             }
             else if (dataGridView1.Columns[e.ColumnIndex].Name == "BTN_Delete")
@@ -213,7 +277,7 @@
                         // Clearing writes an empty location to the existing record rather than
                         // removing the record.
                         Telephone.with().UpdateLocation(id, "");
-                        FillData();
+                        ReloadKeepingPlace(Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["MHCode"].Value), e.RowIndex);
                     }
                 }
                 else
